When a question asks for several clicks in sequence, answering it shows none of the labels that belong to the correct places, while an ordinary question shows them. Players are left without the names they should learn. After an answer, the labels of every step in the sequence should be visible. Labels with no collider assigned should stay hidden. How answers are judged must not change.

ShowCurrentText decides which labels remain after an answer. For every entry in rightClickObjects it goes through textData and makes a text visible when the entry's collider equals that right answer's click. This works as long as each right answer is a single place with its own collider. A right answer that stands for a sequence is different: it is one LogicQuizClickObjectData with queue set, and its places are probably held only as indexes into clickObjects, inside queueIndexes, with click left empty. The present comparison never looks at those indexes.

Take click objects A, B and C, each with a label, and a sequence whose first step is A and whose second step accepts B or C, so the step lists are [0] and [1, 2]. Under the present lines the label colliders A, B and C are each compared with an empty click, all three comparisons are false, and no label is switched on. With the new check, A is found through index 0 and B and C through indexes 1 and 2, so all three labels appear. For an ordinary question whose only right answer is B, the result is the same before and after: B's collider equals click and the other two do not.

I put the check in its own method, IsColliderInAnswer, beside IsGameObjectInArray, which is the same sort of small lookup. ShowCurrentText then keeps its two loops and its single condition. The alternative is to fill rightClickObjects with one entry per place when the question is built, but that array probably also drives how the clicks are judged, so flattening it could turn an ordered sequence into a set of independent right answers. Reading the steps only when labels are shown leaves that data alone.

There is a quieter edge in the same comparison. If a textData entry has no collider assigned and the right answer has no click, the two empty references compare as equal, and an unrelated label is shown. The new method returns false for a missing collider before it compares anything, so such a label is no longer switched on here. The direct click comparison still comes before the queue is considered, so an answer that has a click of its own keeps matching on it. A queue without steps matches nothing, because there is nothing to loop over.

A test should pin down the A, B, C sequence with all three labels visible, and a fourth label outside the sequence that this method does not show. It should also cover the ordinary single answer, and a textData entry without a collider during a sequence question. How a click directly on a label is judged in a sequence question is a separate matter that still has to be checked; I leave it out because one label click probably cannot stand for a whole ordered answer.

@@ -77,6 +77,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the collider is the click of the given right answer or, for a queue, the click of
+	/// any click object listed in one of its steps. A missing collider never matches, because a
+	/// queue has no click of its own and two empty references would compare as equal.
+	/// </summary>
+	public virtual bool IsColliderInAnswer(Collider _collider, LogicQuizClickObjectData answer) {
+		if (!_collider) {
+			return false;
+		}
+		
+		if (_collider == answer.click) {
+			return true;
+		}
+		
+		if (answer.queue) {
+			for (int i = 0; i < answer.queueIndexes.Length; i++) {
+				foreach (int index in answer.queueIndexes[i].list) {
+					if (_collider == clickObjects[index].click) {
+						return true;
+					}
+				}
+			}
+		}
+		
+		return false;
+	}
+	
 	public virtual bool IsGameObjectInArray(GameObject go, GameObject[] array) {
 		for (int i = 0; i < array.Length; i++) {
 			if (go == array[i]) {
@@ -104,8 +131,8 @@
 	}
 	
 	/// <summary>
-	/// A textData entry becomes visible when its collider is the click of any right answer;
-	/// ShowAnswer hides every text first, so only matching texts stay visible.
+	/// A textData entry becomes visible when its collider belongs to any right answer, every step
+	/// of a queue included; ShowAnswer hides every text first, so only matching texts stay visible.
 	/// </summary>
 	public virtual void ShowCurrentText() {
 		int a = 0;
@@ -113,7 +140,7 @@
 		
 		for (a = 0; a < rightClickObjects.Length; a++) {
 			for (b = 0; b < textData.Length; b++) {
-				if (textData[b].collider == rightClickObjects[a].click) {
+				if (IsColliderInAnswer(textData[b].collider, rightClickObjects[a])) {
 					textData[b].text.visible = true;
 				}
 			}
